A forest tile only catches fire when a single fire or lightning hit on its occupant is strong enough. Any number of weaker hits leaves no trace: the tile never burns and gives exactly the same cover as before. Designers should be able to let weaker fire and lightning hits wear a forest down, so that after a chosen number of them it turns into a burning forest. They should also be able to make each such hit lower the dodge chance. The wear belongs to the tile, whoever stands there. Forests that do not opt in must behave as they do today.

The forest decides whether to burn from one hit at a time. In the After phase it asks whether the damage contains fire and reaches fire_damage_request, or contains Lightning and reaches Lightning_damage_request. If neither holds, nothing happens and nothing is remembered. The cause of the gap is that the tile has settings but no state: a hit that falls one point short is the same to it as no hit at all.

The dodge side has the same flatness. The Before check compares Rand.Current.Next99() with dodge_chance, a fixed number, so a forest whose occupant has been hit with fire several times hides that occupant as well as an untouched one. Wear that leads to burning and wear that thins the cover are the same idea, so I want one count to drive both.

The count is of hits, not of damage points. Summing damage is the obvious alternative, but fire and lightning have different requirements, 3 and 5, so a sum needs either two totals or a rule for converting one element into the other. A number of hits is a single figure that a designer can reason about, and it leaves the two existing requirements with their present meaning: what a single hit needs to transform the tile alone. Lowering those requirements is no substitute either, because then a weak hit burns the forest at once.

Two settings follow from this. scorch_hits_request is how many weaker hits it takes, and 0 switches the whole thing off. scorch_dodge_penalty is how much dodge chance each counted hit takes away. Both start at 0, so a forest that nobody configures never counts anything and keeps its dodge chance. The running count, scorch_hits, is a plain private field without SerializeField, since it is state from play and not something to set in the inspector.

A hit counts only if scorching is on, its Damage is above 0, and it contains fire or Lightning. The lower bound matters: a hit reduced to nothing before the After phase should not char the trees. A hit that carries both elements counts once, because the two Contains checks are joined in a single condition. Excute asks this question only in the branch where the strong-hit test has already failed, so a hit that burns the forest by itself is never counted as a weak one as well.

The phase tag matters here as much as it does for the existing transformation. An attack that is not dodged in the Before phase falls through to the same else branch, so without a check on TriggerType.After one attack could be counted twice, first with a provisional Damage and then with the final one. The new condition therefore starts with the After test, just as the strong-hit condition does.

Take a forest with 3 weaker hits required and a penalty of 10, whose occupant takes fire damage of 2 three times. Under the present lines each hit compares 2 with 3, fails, and leaves the tile alone, however often it is repeated. Under the new lines the first hit makes the count 1 and the second makes it 2. The third reaches 3 and the transformation to Tile.Burning_Forest is queued.

The dodge chance in that example goes from 30 to 20 after the first hit and to 10 after the second. A roll of 25 from an attacking Piece dodges today, because 25 is below 30. After one counted hit the same roll is compared with 20 and the attack is not dodged. With a larger penalty, say 20, two hits would give minus 10, so I clamp the result at 0. The comparison would fail for a negative number anyway, but the clamp keeps the value meaningful as a chance. There is still one Next99 call in the same position in the condition, so the sequence of random rolls is drawn as before.

Both routes to burning should do the same thing, so the message and the queued GridEvent_Tile_Transformation move into one method that the strong hit and the last weak hit share. The message text, its warning level and the event's contents stay identical. Keeping the event queued also matters, because the tile is in the middle of handling damage at that point and should not replace itself there.

That shared method also sets the count back to 0. Because the transformation is only queued, another weak hit could arrive before it is carried out. With the count left at the limit, that hit would queue a second transformation straight away; starting again from 0 avoids this unless the limit is 1. The cost is that the dodge chance is back at its full value in that short interval, which I accept. Repeated strong hits can already queue more than once today, and I leave that as it is.

The count deliberately survives a change of occupant. It describes the trees and not the piece standing among them, so I do not clear it in Register or DisRegister. Resetting it there would tie the wear to the moment of subscription, and a player could probably restore a charred forest by stepping off and back on.

One point still has to be checked outside this class: what Damage holds in the After phase once an attack has been dodged. Probably it is 0 or the phase is not reached, and then a dodged hit leaves no scorch. If it kept its value, the existing strong-hit test would already ignite the tile on a dodged attack, so the new path is at least consistent with it. Also, if a game in progress is saved, the count is probably not part of that data, and a loaded forest would start unscorched.

The class name has to stay, because Tile refers to this tile by the string "Forest_Tile", and no existing serialized field is renamed, so values already set in the inspector keep their place. Some comments need attention too. The one saying that lightning of 4 does not transform the tile is no longer true without qualification, since it can be the last weak hit, and the dodge comment has to say that 30 is the chance of an unscorched forest.

Tests should pin the default first: with both settings at 0, any number of fire hits of 2 queues nothing and a roll of 29 still dodges. With a limit of 3, the third weak hit queues exactly one transformation and the second queues none. A Before pass must not raise the count, nor should a hit with Damage 0 or one of another element. A hit with both fire and Lightning raises it by one, and a fire hit of 3 still ignites at once, whatever the count is.

@@ -1,9 +1,10 @@
 /*
  * Forest tile that can let its occupant dodge attacks and turns into a burning forest after a
- * strong enough fire or lightning hit on that occupant. It subscribes to damage events both before
- * and after they resolve. Each handler runs a tile effect at once, tagged with its phase. Excute
- * uses that tag to decide a dodge only Before and a transformation only After, when Damage holds
- * its final value.
+ * strong enough fire or lightning hit on that occupant. Weaker hits can optionally scorch it: each
+ * one lowers the dodge chance, and enough of them also set it on fire. It subscribes to damage
+ * events both before and after they resolve. Each handler runs a tile effect at once, tagged with
+ * its phase. Excute uses that tag to decide a dodge only Before and a scorch or a transformation
+ * only After, when Damage holds its final value.
  */
 using System;
 using Dordaria._GridEvent;
@@ -25,8 +26,29 @@
 		[Tooltip("转化成着火的树林需要受到的单次雷系伤害")]
 		private int Lightning_damage_request = 5;
 
+		[SerializeField]
+		[Tooltip("累计多少次较弱的火系或雷系伤害后也会转化成着火的树林，0为关闭")]
+		private int scorch_hits_request = 0;
+
+		[SerializeField]
+		[Tooltip("每次较弱的火系或雷系伤害降低的回避率")]
+		private int scorch_dodge_penalty = 0;
+
+		// Weaker fire or lightning hits taken so far. The count belongs to the tile, so it stays
+		// when the occupant changes.
+		private int scorch_hits = 0;
+
 		public Forest_Tile()
 		{
+		}
+
+		/// <summary>
+		/// The dodge chance left after scorching, never below 0. Without any scorch it is
+		/// dodge_chance.
+		/// </summary>
+		private int Current_Dodge_Chance()
+		{
+			return Mathf.Max(0, this.dodge_chance - this.scorch_hits * this.scorch_dodge_penalty);
 		}
 
 		/// <summary>
@@ -103,6 +125,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Excute asks this only about hits too weak to transform the tile at once. A hit with both
+		/// fire and lightning counts once.
+		/// </summary>
+		private bool Is_Scorching_Hit(GridEvent_Damage theEvent)
+		{
+			return this.scorch_hits_request > 0 && theEvent.Damage > 0 && (theEvent.Damage_Types.Contains(DamageType.fire) || theEvent.Damage_Types.Contains(DamageType.Lightning));
+		}
+
+		private void Scorch()
+		{
+			this.scorch_hits++;
+			bool flag = this.scorch_hits >= this.scorch_hits_request;
+			if (flag)
+			{
+				this.Ignite();
+			}
+			else
+			{
+				CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ")被烧焦，累计次数" + this.scorch_hits, CustomPrint.Q.PrintType.normal);
+			}
+		}
+
+		private void Ignite()
+		{
+			CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ")转化成燃烧森林", CustomPrint.Q.PrintType.warning);
+			// The transformation is queued rather than applied here. The count starts again so that
+			// a weak hit arriving before it is carried out does not meet an already full count.
+			GridEventManager.instance.EnQueueEvent(new GridEvent_Tile_Transformation
+			{
+				TheTile = this,
+				TileType = Tile.Burning_Forest
+			});
+			this.scorch_hits = 0;
+		}
+
 		public override void Excute(GridEvent e, TriggerType triggerType)
 		{
 			bool flag = e is GridEvent_Damage;
@@ -112,9 +170,10 @@
 				bool flag2 = gridEvent_Damage.Victim == this.Piece;
 				if (flag2)
 				{
-					// Only damage from a Piece can be dodged; with dodge_chance 30, a Next99 roll
-					// below 30 sets Miss.
-					bool flag3 = triggerType == TriggerType.Before && gridEvent_Damage.source is Piece && Rand.Current.Next99() < this.dodge_chance;
+					// Only damage from a Piece can be dodged; with dodge_chance 30 and no scorch, a
+					// Next99 roll below 30 sets Miss. Each scorch lowers that bound by
+					// scorch_dodge_penalty.
+					bool flag3 = triggerType == TriggerType.Before && gridEvent_Damage.source is Piece && Rand.Current.Next99() < this.Current_Dodge_Chance();
 					if (flag3)
 					{
 						CustomPrint.Q.print(string.Concat(new object[]
@@ -133,18 +192,21 @@
 					else
 					{
 						// Either condition is enough: fire damage of 3 or more, or lightning of 5
-						// or more. Lightning of 4 does not transform the tile. Because this is
+						// or more. Lightning of 4 does not transform the tile by itself. Because this is
 						// checked After, earlier changes to Damage are counted.
 						bool flag4 = triggerType == TriggerType.After && (gridEvent_Damage.Damage_Types.Contains(DamageType.fire) && gridEvent_Damage.Damage >= this.fire_damage_request || gridEvent_Damage.Damage_Types.Contains(DamageType.Lightning) && gridEvent_Damage.Damage >= this.Lightning_damage_request);
 						if (flag4)
 						{
-							CustomPrint.Q.print(this.Description.Name + "(" + this.x + "," + this.y + ")转化成燃烧森林", CustomPrint.Q.PrintType.warning);
-							// The transformation is queued rather than applied here.
-							GridEventManager.instance.EnQueueEvent(new GridEvent_Tile_Transformation
+							this.Ignite();
+						}
+						else
+						{
+							// Also only After, so that one attack is not counted in both phases.
+							bool flag5 = triggerType == TriggerType.After && this.Is_Scorching_Hit(gridEvent_Damage);
+							if (flag5)
 							{
-								TheTile = this,
-								TileType = Tile.Burning_Forest
-							});
+								this.Scorch();
+							}
 						}
 					}
 				}
